The async-op tests pin result codes only at two samples. One failure code, 0x80070057, goes through the static thunk. Code 0 goes only through Complete on the object op. Nothing checks that code 0 through the thunk gives success with ResultCode 0. Nothing checks that other non-zero codes, including small positive ones, are also failures. The throwing-callback case never checks the op's outcome after the exception, and never covers a callback that throws on a failed completion. The suite should pin the success rule across several codes, and show that a throwing callback leaves the reported outcome intact.

The first async test sends one code, 0x80070057, through `ActionAsyncOp.GenericActionThunk`. It asserts that the callback saw the op, that `Success` is false, that `ResultCode` keeps the value, and that the handle no longer resolves through `GetMyObject`. Its comment states the rule: a non-zero code leaves Success false and is kept unchanged in ResultCode. That rule is checked at exactly one value. The success side is checked only through `GetObjectAsyncOp.Complete` with code 0, and there only `Success` is asserted, not the code.

So a thunk that treated code 0 as a failure would pass the `ActionAsyncOp` tests. So would a thunk that only recognised the one HRESULT used here. The same is true if it used a sign test that lets small positive codes such as 1 through as success. That last one matters because HRESULT conventions treat some positive values as success. The comment in the test says otherwise for this code, so the test should say it with a value too.

I want a table of codes, not more hand-written copies of the first test. A `[Theory]` with `[InlineData]` rows already appears in this file for the rejected URI paths, so the style is established. The rows are `(0u, true)`, `(1u, false)`, `(0x80004005u, false)` and `(0x80070057u, false)`. Each row builds a fresh `ActionAsyncOp` with a recording callback and a silent logger. It takes the handle and drives the thunk with the row's code. Then it asserts four things: the callback got the op, `Success` equals the expected flag, `ResultCode` equals the code, and `GetMyObject` returns null for the handle.

The parameter is typed `uint`. That type fits both calls made with it. `ResultCode` already compares equal to a `uint` literal. The thunk already accepts `0x80070057`, whose literal type is `uint`, so a `uint` argument binds the same way. I avoid passing non-zero codes to `Complete`. The file only ever calls it with the literal 0, so the type of its first parameter is not settled here.

The row for 0 gives `Success` true and `ResultCode` 0. The row for 0x80070057 gives the same outcome the existing test asserts, false and 0x80070057. The row for 1 has no counterpart today. Under the rule in the comment it yields false and 1.

The throwing-callback test is the other gap. It shows that the exception text "boom" reaches the logger, but it never looks at the op afterwards. A few lines later a comment says the object op's exception "is still caught and the op stays successful". That implies the same holds for the first op, but only the second is asserted. After the "boom" check I assert `op.Success` true and `op.ResultCode` 0, so the logged exception is shown not to disturb the recorded outcome.

I also add the mirror case at the end of that test. An `ActionAsyncOp` whose callback throws "crash" is completed through the thunk with 0x80004005. The test expects "crash" in its log, `Success` false, `ResultCode` equal to 0x80004005, and no object behind its handle afterwards. The handle check matters more here than on the success path. If deregistration probably sits after the callback call rather than before it or in a finally, a throwing callback on a failed call would leak the registration. This case pins that it does not. I keep the handle in a local so the assertion uses the same value that was completed.

None of the existing assertions change, and the `GetObjectAsyncOp` checks stay as they are. The session-reference and cached-list tests are untouched because they do not deal with result codes. The new cases use only members the file already calls in the same way: the op constructor with a callback and a logger, `GetHandle`, the static thunk, `Success`, `ResultCode`, and `AsyncOp<ActionAsyncOp>.GetMyObject`. No new import is needed.

@@ -84,6 +84,27 @@
             Assert.Equal("n", objectOp.Result.SessionName);
         }
 
+        /// <summary>
+        /// Only code 0 counts as success; every other code, a small positive one included, leaves
+        /// Success false and is reported unchanged in ResultCode.
+        /// </summary>
+        [Theory]
+        [InlineData(0u, true)]
+        [InlineData(1u, false)]
+        [InlineData(0x80004005u, false)]
+        [InlineData(0x80070057u, false)]
+        public void ThunkReportsSuccessOnlyForCodeZero(uint code, bool success)
+        {
+            ActionAsyncOp seen = null;
+            ActionAsyncOp op = new ActionAsyncOp(o => seen = o, _ => { });
+            IntPtr handle = op.GetHandle();
+            ActionAsyncOp.GenericActionThunk(code, handle);
+            Assert.Same(op, seen);
+            Assert.Equal(success, op.Success);
+            Assert.Equal(code, op.ResultCode);
+            Assert.Null(AsyncOp<ActionAsyncOp>.GetMyObject(handle));
+        }
+
         [Fact]
         public void RefusedCallFailsAtOnceAndFreesItsHandle()
         {
@@ -107,12 +128,26 @@
             ActionAsyncOp op = new ActionAsyncOp(o => { throw new InvalidOperationException("boom"); }, m => logged = m);
             ActionAsyncOp.GenericActionThunk(0, op.GetHandle());
             Assert.Contains("boom", logged);
+            // The logged exception does not change the outcome: code 0 still reads as success.
+            Assert.True(op.Success);
+            Assert.Equal(0u, op.ResultCode);
 
             // This op takes no logger, yet the exception from its callback is still caught and the
             // op stays successful.
             GetObjectAsyncOp<ServicesMultiplayerSessionReference> objectOp = new GetObjectAsyncOp<ServicesMultiplayerSessionReference>(o => { throw new InvalidOperationException("bang"); });
             objectOp.Complete(0, IntPtr.Zero);
             Assert.True(objectOp.Success);
+
+            // A callback that throws on a failed completion is logged too, the failure code is
+            // kept and the handle is still released.
+            string failedLog = null;
+            ActionAsyncOp failed = new ActionAsyncOp(o => { throw new InvalidOperationException("crash"); }, m => failedLog = m);
+            IntPtr failedHandle = failed.GetHandle();
+            ActionAsyncOp.GenericActionThunk(0x80004005, failedHandle);
+            Assert.Contains("crash", failedLog);
+            Assert.False(failed.Success);
+            Assert.Equal(0x80004005u, failed.ResultCode);
+            Assert.Null(AsyncOp<ActionAsyncOp>.GetMyObject(failedHandle));
         }
     }
 
